The OnTsEnd and OnTsError subscriptions can leave the control's connection point held with no handler attached. If the first Advise fails, the connection point stays acquired with an empty list, and no remove can release it. If the last Unadvise fails, for example because the control has already gone away, the connection point is kept and later adds reuse it. Adding a null handler creates a connection that no remove can match. A new sink is also advised before its delegate is stored. A failed call should never leave the connection point held with nothing subscribed, a null handler should subscribe nothing, and a sink should have its handler from its first event.

Each event has its own add and remove, and both follow the same pattern. The add runs Init when m_ConnectionPoint is null. It then creates a _DDravezaTSEvents_SinkHelper, calls Advise with it, stores the delegate in the helper, and appends the helper to m_aEventSinkHelpers. The remove takes the count n before it loops. It looks for the first helper whose delegate equals the value, removes that helper from the list, and calls Unadvise with its cookie. When n was 1, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and the list to null. That reset is what lets a later add begin again through Init.

The trouble is in how this sequence behaves when a step fails. Init sets m_ConnectionPoint and creates the list before any Advise runs. Suppose the Advise on the first add throws. The add then exits with m_ConnectionPoint non-null and a list whose count is 0. A remove for the same handler computes n = 0, so the loop never runs and nothing is released. The connection point stays held until the finalizer or Dispose, and the next add skips Init and reuses it.

The remove has the opposite weakness. RemoveAt runs before Unadvise. If Unadvise throws while n is 1, the exception leaves the method before the n == 1 branch is reached. The list is now empty but still not null, and m_ConnectionPoint is still set. The connection point is not released, and the next add again skips Init. It calls Advise on a connection point that the control, probably already torn down, can no longer serve.

Two smaller issues come from the add's ordering and its lack of any check on the value. Advise runs before EventSinkHelper.m_OnTsEndDelegate or m_OnTsErrorDelegate is assigned. If the control raises an event as soon as it is advised, or from another thread during that window, the sink finds no delegate. The sink helper probably checks for null before it invokes, so the event is silently dropped. A null value passed to add still creates and advises a helper. Both removes require the stored delegate to be non-null before they compare, so that helper can never be matched. It holds a connection, and it keeps the connection point alive past the removal of every real handler. The count n includes it, so the n == 1 release never happens.

I rewrite the add and remove bodies so that the connection work happens in one place, shared by both events. That work becomes three private methods next to Init. AdviseSinkHelper runs Init when needed and calls Advise inside a try. If Advise throws while the list is still empty, it releases the connection point and rethrows. On success it appends the helper to the list. UnadviseSinkHelper takes an index, removes the helper, and calls Unadvise inside a try. Its finally releases the connection point whenever the list is left empty. ReleaseConnectionPoint holds the three lines both removes now repeat: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. The comments that explained those lines move with them.

The code itself suggests another direction: keep one shared sink and combine delegates with Delegate.Combine and Delegate.Remove. That changes how removal matches. Today a remove must equal a helper's stored delegate exactly. Delegate.Remove would also strip a single handler out of a combined one that was added earlier. It would also change the number of connections the control sees, and it replaces the list that the finalizer walks. The existing comment notes that a duplicate add gives two connections and runs the handler twice, and that behaviour stays as it is. Per-subscription helpers keep the model this file already documents. They only fix its failure paths.

After the change, each add checks for null first and returns if value is null. It then creates the helper, stores the delegate in it, and hands it to AdviseSinkHelper. The delegate is therefore present before the control can reach the sink. Each remove keeps its guard on a null list, its count n, and its first-match loop. Only the body of the matched branch shrinks, to a call to UnadviseSinkHelper(i) followed by break. The count n now only bounds the loop. The empty-list decision moves into UnadviseSinkHelper, which checks m_aEventSinkHelpers.Count after RemoveAt. That is the same condition as n == 1 with n taken before the removal.

Here is the first example: a single OnTsEnd add whose Advise throws. Under the present lines the exception reaches the caller, m_ConnectionPoint stays set, and the list count stays 0. A later remove changes nothing. Under the new lines the exception still reaches the caller, but the catch has already called ReleaseConnectionPoint. Both fields are null, and the next add begins with a fresh Init. When the connection point already serves other helpers, the list count is above 0. The catch then leaves the connection point alone, the failed helper never joins the list, and the existing connections are untouched.

The second example is one OnTsEnd handler and one OnTsError handler, with the control gone, so Unadvise throws. Removing the OnTsEnd handler sees n = 2. The helper leaves the list, Unadvise throws, and the finally sees a count of 1 and keeps the connection point for the remaining handler. That matches the present behaviour apart from the exception. Removing the OnTsError handler afterwards sees n = 1. Today that path throws and leaks the connection point. With the finally, the connection point is released and both fields are cleared before the exception propagates. The caller still gets the same exception from Unadvise.

A null handler is the third example. Today an add of null on a fresh provider leaves one advised helper with no delegate. A remove of null never matches, so the connection point survives every later removal of real handlers until finalization. With the new lines, an add of null returns before anything happens, and no Init or Advise runs. A remove of null still matches nothing, as before.

I also weighed keeping the helper in the list when Unadvise fails, so that a later remove could retry. I leave the order as it is: remove from the list first, then Unadvise. An Unadvise failure almost always means the control can no longer serve the connection point, and a retry would fail the same way. Keeping the helper would only delay the release that this change exists to make.

Everything still runs under lock (this). The new methods are called only from inside those locks, so they take no lock of their own. The finalizer still walks m_aEventSinkHelpers when m_ConnectionPoint is set, and that pairing still holds after a failed Advise. Both fields are null then, so the finalizer skips its loop. If ReleaseComObject itself throws inside the finally, its exception replaces the one from Unadvise. I accept that, because ReleaseComObject on a valid wrapper does not normally fail. The field comment on m_ConnectionPoint stays true: it is null before the first add, after the last helper goes, and now also after a failed first Advise. The file header gets a sentence about the failure paths and about null handlers.

The declarations that the control class attaches through ComEventInterface stay the same. The event names, the delegate types and the constructor signature do not change, so existing subscriptions compile and behave as before. Callers will notice two things. A null handler no longer opens a connection, and a failing Advise or Unadvise no longer leaves the provider holding a connection point with no subscriber behind it. Another partial part of this class may probably touch m_aEventSinkHelpers or m_ConnectionPoint, and that still has to be checked. The fields keep their names and meanings, so such code should be unaffected.

Tests should use a fake connection point container. The first test makes Advise throw on the first add and asserts that ReleaseComObject ran and that a second add calls FindConnectionPoint again. The second makes Unadvise throw on the last remove and asserts the same reset. A third test subscribes one handler per event, makes the first removal's Unadvise fail, and asserts that the connection point is still held. Two more cases pin down the null add and the ordering. After an add of null, FindConnectionPoint and Advise must never have been called. Inside the fake's Advise, the delegate on the passed helper must already be set.

@@ -2,10 +2,12 @@
  * Connects managed handlers to the COM control's OnTsEnd and OnTsError events through the
  * connection point mechanism. The constructor only keeps the control's connection point container,
  * and the first add runs Init to find the connection point for the event interface. Every add
- * creates a new sink helper, advises it and keeps it in a list so it stays alive while the control
- * still calls it. Remove finds the helper by its delegate and unadvises it; when the last helper
- * goes, it releases the connection point, so a later add starts over with Init. All add and remove
- * work runs under a lock on this instance.
+ * creates a new sink helper, stores its delegate, advises it and keeps it in a list so it stays
+ * alive while the control still calls it; a null handler is ignored. Remove finds the helper by its
+ * delegate and unadvises it; when the last helper goes, it releases the connection point, so a
+ * later add starts over with Init. The connection point is also released when the first Advise or
+ * the last Unadvise throws, so a failed call never leaves it held with an empty list. All add and
+ * remove work runs under a lock on this instance.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,71 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the helper, running Init first when there is no connection point, and keeps it
+        /// in the list. If Advise throws while the list is empty, the connection point is released
+        /// again before the exception goes on, so a later add starts over with Init.
+        /// </summary>
+        private void AdviseSinkHelper(_DDravezaTSEvents_SinkHelper EventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                //we advise the existence of a new connection and store the cookie to deconnect
+                m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            //we store the object that contains the delegates in a list
+            //to keep it alive
+            m_aEventSinkHelpers.Add(EventSinkHelper);
+        }
+
+        /// <summary>
+        /// Removes the helper at the given index and unadvises it. When the list is then empty the
+        /// connection point is released even if Unadvise throws; the exception still goes on.
+        /// </summary>
+        private void UnadviseSinkHelper(int index)
+        {
+            _DDravezaTSEvents_SinkHelper EventSinkHelper = (_DDravezaTSEvents_SinkHelper)m_aEventSinkHelpers[index];
+            //we remove the object from the list
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                //we remove the connection
+                m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list, so the next remove returns early and
+        /// the next add rebuilds everything through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            //we release the connection point, this is very important part
+            //so the reference counting mechanism will work
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
 	#endregion
 
         #region public methods of the class
@@ -73,25 +140,18 @@
             {
                 lock (this)
                 {
-                    // True on the first subscription and again after the last removal has released
-                    // the connection point.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
+                    // A null handler would get a connection that no remove could ever match, so
+                    // it is ignored.
+                    if (value == null)
+                        return;
                     //we instantiate our class to hold the new connection point
                     _DDravezaTSEvents_SinkHelper EventSinkHelper = new _DDravezaTSEvents_SinkHelper();
+                    //we store the delegate before advising, so the first event the control sends
+                    //to this sink already finds it
+                    EventSinkHelper.m_OnTsEndDelegate = value;
                     // Each add advises its own sink, so adding the same delegate twice gives two
                     // connections with two cookies, and the handler runs twice per event.
-                    //we advise the existence of a new connection and store the cookie to deconnect
-                    m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
-
-                    //we store the delegate so it can be called on the event reception
-                    EventSinkHelper.m_OnTsEndDelegate = value;
-
-                    //we store the object that contains the delegates in a list
-                    //to keep it alive
-                    m_aEventSinkHelpers.Add(EventSinkHelper);
+                    AdviseSinkHelper(EventSinkHelper);
                 }
             }
             remove
@@ -115,23 +175,10 @@
                         if (EventSinkHelper.m_OnTsEndDelegate != null &&
                             EventSinkHelper.m_OnTsEndDelegate.Equals(value))
                         {
-                            //we remove the object from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            //we remove the connection
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // n is the count taken before RemoveAt, so n == 1 means the list is
-                            // now empty; with one OnTsEnd and one OnTsError handler, n is 2 and
-                            // the connection point stays.
-                            if (n == 1)
-                            {
-                                //we release the connection point, this is very important part
-                                //so the reference counting mechanism will work
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing the list as well makes the next remove return early and
-                                // the next add rebuild everything through Init.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Releases the connection point once the list is empty; with one
+                            // OnTsEnd and one OnTsError handler, one helper is left and the
+                            // connection point stays.
+                            UnadviseSinkHelper(i);
                             break;
                         }
                     }
@@ -151,21 +198,14 @@
                 // delegate.
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
+                    if (value == null)
+                        return;
                     //we instantiate our class to hold the new connection point
                     _DDravezaTSEvents_SinkHelper EventSinkHelper = new _DDravezaTSEvents_SinkHelper();
-                    //we advise the existence of a new connection and store the cookie to deconnect
-                    m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
-
-                    //we store the delegate so it can be called on the event reception
+                    //we store the delegate before advising, so the first event the control sends
+                    //to this sink already finds it
                     EventSinkHelper.m_OnTsErrorDelegate = value;
-
-                    //we store the object that contains the delegates in a list
-                    //to keep it alive
-                    m_aEventSinkHelpers.Add(EventSinkHelper);
+                    AdviseSinkHelper(EventSinkHelper);
                 }
             }
             remove
@@ -188,18 +228,7 @@
                         if (EventSinkHelper.m_OnTsErrorDelegate != null &&
                             EventSinkHelper.m_OnTsErrorDelegate.Equals(value))
                         {
-                            //we remove the object from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            //we remove the connection
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            if (n == 1)
-                            {
-                                //we release the connection point, this is very important part
-                                //so the reference counting mechanism will work
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(i);
                             break;
                         }
                     }
